A screen whose menu item names a stored view with data always gets that view's layout, and calling code cannot obtain the built-in one. Let a caller ask for the system-defined columns regardless of the view, with existing calls behaving as before.

GetTransactionColumns decides between two sources of layout. If fmData.ViewName is filled in, it looks the view up, and a non-empty result replaces configData. The local flag records that, and it is the only thing that skips the menu-item switch. So the choice rests entirely on the menu item: a caller that needs the system-defined columns of a screen with a working view has no way to say so, short of passing in menu data with the name blanked. That is awkward, because fmData belongs to the screen and is probably read elsewhere too.

I add an optional boolean, systemLayoutOnly, as the last parameter with a default of false, and test it in the condition that opens the view branch. With the branch not entered, flag keeps its initial false and the existing switch does the rest, so no design class has to be named again. A separate method for the built-in layout would need the switch pulled out or copied, and would have to repeat the resolution of BaseMenuItemId. Testing the option before the lookup also spares a view query whose result would be thrown away. The callers I know of pass three arguments directly, including those that feed the result into import column preparation, so they compile unchanged and keep the view-first order.

Take a menu item with ViewName "OrderView" that returns data. Today the result is the view layout, and a three-argument call still gives that. With systemLayoutOnly set to true, the view is never consulted and the switch picks the design. With an empty ViewName the option makes no difference, since the branch is skipped either way.

One edge case deserves a line in the summary: a menu item that has a view but no switch case gets its incoming configData back when the option is on. I prefer that to quietly falling back to the view the caller has just declined. The Tag step at the end still applies, so DefaultVS may still be set. A test should pin down the default call with a working view, the same call with the option on, and the option on for an id without a case. The header comment says a view is tried first, so it needs the exception too.

@@ -1,7 +1,8 @@
 /*
  * Picks the column and screen layout (FTransFeaturesData) for a screen from its menu item. For
  * main transaction screens, GetTransactionColumns tries a stored view first when the menu item
- * names one that returns data. Otherwise a switch picks the design class for the menu item. After
+ * names one that returns data, unless the caller asks for the system layout only. Otherwise a
+ * switch picks the design class for the menu item. After
  * either path, a derived menu item's Tag may set DefaultVS. For auxiliary windows such as charges,
  * payments, bill adjustment, vouchers and customer creation, GetOtherTabsColumnsInViewProcess
  * builds a new layout and then merges user-defined columns into it. The struct has no fields, so a
@@ -32,9 +33,13 @@
         /// uc is the screen control, passed untyped to each design class. When neither a view nor a
         /// switch case applies, the incoming configData is kept as the layout, though the Tag step
         /// at the end may still set its DefaultVS.
+        /// systemLayoutOnly leaves the stored view out of the choice, so that a caller can get the
+        /// system-defined columns of a screen whose menu item names a view. A menu item without a
+        /// switch case then keeps the incoming configData, even if its view would return data.
+        /// The Tag step applies in the same way with or without it.
         /// </summary>
         public FTransFeaturesData GetTransactionColumns(FI_SessionLib.Constants.LandevelMenuItemData fmData,
-            FTransFeaturesData configData, object uc)
+            FTransFeaturesData configData, object uc, bool systemLayoutOnly = false)
         {
             // A derived menu item (BaseMenuItemId above zero) is laid out as its base item; for
             // example, MenuItemId 900 with BaseMenuItemId 55 is switched on as 55.
@@ -46,7 +51,9 @@
             // flag records that a stored view supplied the layout, and is the only thing that
             // skips the menu-item switch.
             bool flag = false;
-            if (!string.IsNullOrEmpty(fmData.ViewName))
+            // With systemLayoutOnly the view is not even looked up: flag stays false and the
+            // switch below picks the layout.
+            if (!systemLayoutOnly && !string.IsNullOrEmpty(fmData.ViewName))
             {
                 string viewName = fmData.ViewName;
                 // The view lookup yields a string. Only a non-empty result replaces configData, so
